Lookups against the merged product list depend on how identifiers happen to be cased. An app stored with short name "Foo" is never found, even when asked for as "Foo", and a product whose stored guid has capitals is never found by guid. GetProductsByFeatures inherits these misses and silently leaves products out. It can also return the vendor suite twice when every suite feature is covered. Short names and guids, of products and apps alike, should match whatever their casing, and each product should be returned once. Product names should still match exactly.

The lookups all rest on comparing identifiers, and the present comparisons are lopsided. GetAppsByAppShortName lowercases what the caller passes and compares it with == against AppShortNameInternal as stored. GetProductByName does the same with guid.ToLower() against the product's Guid. Only one side is normalised, so the lookup works only when the stored value is already lower case, and nothing in these methods makes sure that it is.

Take a feature stored with AppShortNameInternal "Foo". A call with "Foo" becomes a comparison of "Foo" with "foo", which is false, so the caller gets an empty list. A call with "foo" fails in the same way, so no spelling reaches that feature. With a comparison that ignores case on both sides, "Foo", "foo" and "FOO" all find it. A feature stored as "foo" is found today by any of those spellings, and that stays so.

The guid lookup has the same shape. If a product is stored with Guid "AB12" and the caller passes "AB12", the present lines compare "AB12" with "ab12" and find nothing. The method then falls back to the name, so the caller receives whatever product has that name, or null. After the change the guid itself decides, which is what a caller who supplies one expects.

The misses add up in GetProductsByFeatures. It gathers apps through GetAppsByAppShortName and then accepts a product only when all of its features are among the gathered apps. One feature with a capital in its stored short name is therefore enough to drop the whole product. Nothing signals this, since the result is simply a shorter list.

There is a second casing trap in that method. Gathered apps are kept once per Guid and products are checked by Guid, both with ==. If the same app carries "ab12" in one product and "AB12" in another, the two are treated as different apps. Since the list is merged from several repositories, such a difference is probably possible. I want the same rule for short names, product guids and app guids, because a mixture of rules is what makes the present behaviour hard to predict.

Applying the rule to the gathering step alone would do harm. Suppose both "ab12" and "AB12" are gathered today, and a product lists the second. If gathering keeps only the first while the coverage check still uses ==, that product stops qualifying. So the gathering, the product check and the suite check all have to move together, and I route all three through one small helper, ContainsApp.

For the rule itself I choose StringComparer.OrdinalIgnoreCase, held in one static field. Adding ToLower() to the stored side as well would be the smaller step, but ToLower() follows the current culture. Under a Turkish culture "APPID" lowercases with a dotless i and no longer equals a stored "appid", although the two are plainly the same identifier. An ordinal comparison gives the same answer on every machine and allocates no lowered strings.

Another option is to build dictionaries keyed by short name and guid when the list is merged. I decide against it. The products and their feature lists are shared objects, and an index would go stale if anything altered them after the merge. A dictionary also refuses a null key, whereas the present short name query accepts null: appShortName?.ToLower() yields null, which equals a stored null. The comparer treats two nulls as equal too, so that corner keeps its result.

The duplicate suite comes from the end of GetProductsByFeatures. The general filter already accepts any product with at least one feature whose features are all gathered, and it makes no exception for the suite. The block after it then checks the suite again and calls prods.Add without looking at what prods already holds. For a suite with features a and b, and both gathered, the filter puts it in the list and the block appends it a second time.

With the new lines the same input gives the suite once, at the position the filter gave it. The block still has a job where the suite qualifies by its own condition but the filter left it out, and then it is appended at the end as it is now. The condition on which features count for the suite is unchanged; only the guid comparison after it and the append differ. A caller that reads the last element as the suite would notice, though I think that unlikely, and it should be checked.

To detect that the suite is already present I compare references instead of guids. The suite is read from the cache, and the filtered products probably are the same ProductModel objects, so identity is the precise question. Comparing by Guid could confuse two products that both lack one, and Contains would depend on whether ProductModel overrides Equals, which I would have to check first.

I keep the product name fallback exact. A name is display text, not an identifier, and loosening it could return a different product where two names differ only in casing. The summary on GetProductByName has to change, because it says the guid is lowercased first, and the comment about only the query being lowercased becomes false as well. I also give the short name and feature lookups summaries that state the rule, so that callers need not deduce it from the query.

The structure of GetProductsByFeatures gets simpler along the way. The nested gathering loop moves into a private helper that returns one app per guid, and the coverage test becomes a named method. The gathering still goes through GetAppsByAppShortName in the order of the requested short names, so the first app found for a guid is still the one kept. The filter still requires at least one feature, which matters because All is true for an empty list and every empty product would otherwise qualify.

Tests should pin down a feature stored as "Foo" being found through "foo", "Foo" and "FOO", and a product stored with Guid "AB12" being found through "ab12" even when the name passed belongs to another product. For GetProductsByFeatures I want a product whose features include a capitalised short name, and two products that carry one app under differently cased guids. A fully covered suite must appear exactly once, and a name in the wrong casing with a blank guid must still give null.

@@ -1,6 +1,7 @@
 /*
  * Merges the product lists of several app repositories into one cached list and answers lookups
- * against it by app short name, by guid or name, and by a set of feature short names.
+ * against it by app short name, by guid or name, and by a set of feature short names. Short names
+ * and guids are compared without regard to case on either side, product names are compared exactly.
  * GetAllProducts reloads every child repository, merges their lists through the merger, sets the
  * version of multi-feature products and product groups to "-", and replaces the cache. AllProducts
  * reads the cache and runs that full reload only while the cache is empty. Reload simply calls
@@ -33,6 +34,11 @@
         /// </summary>
         private List<ProductModel> _allProducts;
         /// <summary>
+        /// The one rule for comparing short names and guids: case is ignored on both sides and the
+        /// current culture plays no part. Two null values count as equal.
+        /// </summary>
+        private static readonly StringComparer IdentifierComparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
         /// No constructor sets this get-only property, so it keeps the default value of
         /// RepositoryType.
         /// </summary>
@@ -76,7 +82,60 @@
         }
         #endregion
 
+        #region Lookup helpers
+        /// <summary>
+        /// Tells whether the app carries the given short name, whatever the casing of either.
+        /// </summary>
+        private static bool HasShortName(AppModel app, string appShortName)
+        {
+            return IdentifierComparer.Equals(app.AppShortNameInternal, appShortName);
+        }
+
+        /// <summary>
+        /// Tells whether the list holds an app with the same guid as the given one. The app object
+        /// itself may differ, since one app can be a feature of several products.
+        /// </summary>
+        private static bool ContainsApp(List<AppModel> apps, AppModel app)
+        {
+            return apps.Any(a => IdentifierComparer.Equals(a.Guid, app.Guid));
+        }
+
+        /// <summary>
+        /// Tells whether every feature of the product is among the given apps. A product with no
+        /// features is never covered.
+        /// </summary>
+        private static bool IsCoveredBy(ProductModel product, List<AppModel> apps)
+        {
+            return product.Features.Count > 0 &&
+                   product.Features.All(f => ContainsApp(apps, f));
+        }
+
+        /// <summary>
+        /// Gathers the apps for all given short names and keeps the first one found per guid, so
+        /// overlapping short names do not add duplicates.
+        /// </summary>
+        private List<AppModel> GatherAppsByShortNames(IEnumerable<string> appShortNames)
+        {
+            List<AppModel> apps = new List<AppModel>();
+            foreach (string appShortName in appShortNames)
+            {
+                foreach (var app in GetAppsByAppShortName(appShortName))
+                {
+                    if (!ContainsApp(apps, app))
+                    {
+                        apps.Add(app);
+                    }
+                }
+            }
+            return apps;
+        }
+        #endregion
+
         #region Interface Implementation - IAllAppsRepository
+        /// <summary>
+        /// Returns every feature, over all products, that carries the short name in any casing. An
+        /// app that belongs to several products is returned once for each of them.
+        /// </summary>
         public List<AppModel> GetAppsByAppShortName(string appShortName)
         {
             List<AppModel> apps = new List<AppModel>();
@@ -84,10 +143,9 @@
             // an empty list.
             try
             {
-                // Only the query is lowercased, so a stored AppShortNameInternal matches only if
-                // it is lower case; for a query of "Foo", a stored "foo" matches and a stored
-                // "Foo" does not.
-                var resultProds = AllProducts?.Where(p => p.Features.Any(f => f.AppShortNameInternal == appShortName?.ToLower())).ToList();
+                // Casing is ignored on both sides; for a query of "Foo", a stored "foo" and a
+                // stored "Foo" both match.
+                var resultProds = AllProducts?.Where(p => p.Features.Any(f => HasShortName(f, appShortName))).ToList();
                 if (resultProds != null && resultProds.Count > 0)
                 {
                     foreach (var product in resultProds)
@@ -95,7 +153,7 @@
                         // Every matching feature of each product is added, so one app found in two
                         // products appears twice; GetProductsByFeatures removes these duplicates
                         // by Guid.
-                        apps.AddRange(product.Features.FindAll(f => f.AppShortNameInternal == appShortName?.ToLower()));
+                        apps.AddRange(product.Features.FindAll(f => HasShortName(f, appShortName)));
                     }
                 }
             }
@@ -131,15 +189,16 @@
         }
 
         /// <summary>
-        /// The guid is lowercased and tried first; the exact, case-sensitive name is used when the
-        /// guid is blank or nothing matches, and null is returned if neither finds a product.
+        /// The guid is tried first and matches in any casing; the exact, case-sensitive name is
+        /// used when the guid is blank or nothing matches, and null is returned if neither finds a
+        /// product.
         /// </summary>
         public ProductModel GetProductByName(string guid, string name)
         {
             ProductModel product = null;
             if (!string.IsNullOrWhiteSpace(guid))
             {
-                product = AllProducts.Where(a => a.Guid == guid.ToLower()).FirstOrDefault();
+                product = AllProducts.Where(a => IdentifierComparer.Equals(a.Guid, guid)).FirstOrDefault();
             }
             if (product == null)
                 product = AllProducts.Where(a => a.Name == name).FirstOrDefault();
@@ -148,31 +207,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the products that the given feature short names cover completely, each product
+        /// once. Short names and guids match in any casing. The vendor suite has its own condition
+        /// and is appended at the end when only that condition lets it in.
+        /// </summary>
         public List<ProductModel> GetProductsByFeatures(IEnumerable<string> features)
         {
-            List<AppModel> apps = new List<AppModel>();
-            // Apps are gathered per short name and kept once per Guid, so overlapping short names
-            // do not add duplicates.
-            foreach (string appShortName in features)
-            {
-                var appsByShortName = GetAppsByAppShortName(appShortName);
-                if (appsByShortName != null && appsByShortName.Count > 0)
-                {
-                    foreach (var app in appsByShortName)
-                    {
-                        if (!apps.Any(x => x.Guid == app.Guid))
-                        {
-                            apps.Add(app);
-                        }
-                    }
-                }
-            }
+            List<AppModel> apps = GatherAppsByShortNames(features);
 
             // A product qualifies only if every one of its features is among the gathered apps;
             // for features {a, b} with only a gathered it is left out, and products with no
             // features are always left out.
-            var prods = AllProducts.Where(a => a.Features.Count > 0 &&
-                                                  a.Features.All(f => apps.Any(l => l.Guid == f.Guid))).ToList();
+            var prods = AllProducts.Where(p => IsCoveredBy(p, apps)).ToList();
 
             // This reads the cache field directly, so it triggers no reload; the AllProducts call
             // above has already filled it unless the merge was empty.
@@ -187,9 +234,14 @@
                 // Trial features are ignored, so the suite is added once all of its non-trial
                 // features are among the gathered apps.
                 if (vendorSuite.Features.FindAll(f => f.AppCommerceType != AppCommercialType.TrialVersion)
-                        .All(f => apps.Any(a => a.Guid == f.Guid)))
-                {
-                    prods.Add(vendorSuite);
+                        .All(f => ContainsApp(apps, f)))
+                {
+                    // A suite whose features are all gathered has already passed the general
+                    // filter above and must not be listed a second time.
+                    if (!prods.Any(p => ReferenceEquals(p, vendorSuite)))
+                    {
+                        prods.Add(vendorSuite);
+                    }
                 }
             }
             return prods;
